A scanning target whose last scan ended in an error is treated exactly like one that succeeded: unless someone forces it, it waits for its schedule. A brief outage can therefore leave devices unscanned for a whole schedule period. Callers should be able to supply a retry delay and the current time, and have a failed target count as due once that delay has passed since its last scan. They should also be able to ask whether the last scan failed and whether a retry is due. Disabled targets must never be retried, negative delays should be rejected, and the existing check must answer as today.

The decision about whether a target is due sits in IsScanNow. After the check on Enabled, it returns true when LastScanned has no value, or when ScanNow is set to true, and otherwise it hands the question to Schedule.IsScheduledNow with LastScanned. That is three ways to be due, and none of them looks at the outcome of the last scan.

The outcome is recorded, though. ErrorText holds the last error message, and it sits on the same object as LastScanned. So the target already carries what is needed to say "this one failed at that time", but the decision ignores it. A target that fails on a short network problem gets the same answer as one that finishes cleanly, and the only early way out is for somebody to set ScanNow.

How much this hurts depends on when the scanner writes LastScanned. It probably stamps the time after a failed attempt as well, since ErrorText and LastScanned describe the same run; that still has to be checked in the scanning code. If the stamp is written only on success, the schedule probably keeps reporting the target as due, and the retry rule merely agrees with it. In neither case does the new rule make a target less eligible than it is now.

I want the retry to be opt-in. Making the parameterless IsScanNow react to ErrorText would change its answer for every existing caller, and a target with a lasting fault, such as bad credentials, would suddenly be scanned on every poll. So that method keeps its return expression as it is, and a second form takes a retryDelay and the current time. Whoever passes a delay has chosen to let failed targets run outside the schedule, and has chosen the pace too.

The obvious alternative is a settable retry interval on the target itself, next to ScanNow. I decide against it because this class is an IEntity and its properties are probably mapped to stored columns. A new property could then demand a schema change, or break loading where mapping goes by name. Methods carry no such risk, and the delay is more naturally a setting of the scanning service than of each target. For the same reason HasFailed is a method and not a read-only property.

The current time comes in as an argument instead of being read from DateTime.Now or DateTime.UtcNow. Nothing on LastScanned says whether it is local or UTC, and DateTime subtraction ignores Kind, so guessing wrong would shift every retry by the zone offset without any error. The caller that stamps LastScanned knows which clock it uses, and the parameter documentation asks for the same one. It also lets a test use fixed times.

HasFailed defines what a failure is: the target has a LastScanned value and ErrorText is more than white space. Null, empty and blank text all count as no error, because code that clears the message may use any of them. Requiring LastScanned matters for the arithmetic, and it is also right in meaning: a target that has never run has nothing to retry, and IsScanNow already reports it as due when it is enabled.

IsRetryDue then applies the delay. It first rejects a negative retryDelay with ArgumentOutOfRangeException, since a negative wait can only be a configuration mistake. Next it returns false for a disabled target, matching the rule in IsScanNow that a disabled target is never scanned. I need that check here as well, because the combined form joins the two answers with an or, and a retry that ignored Enabled would bring switched-off targets back to life. The comment beside the existing Enabled check now names the failed case too, so the rule reads the same in both places.

For the comparison I subtract LastScanned from now and test whether the result is at least retryDelay. Adding the delay to LastScanned reads just as well but throws when a caller passes something like TimeSpan.MaxValue to mean "practically never". With subtraction that value simply yields false. If the clock steps back and now lies before LastScanned, the elapsed time is negative and no retry is due, which is the cautious answer.

Take an enabled target with LastScanned at 02:00, ErrorText "timeout", ScanNow null, and a schedule that is not due until the next night. At 02:20 the present expression finds that LastScanned has a value, finds no forced scan, asks the schedule and returns false. With a retryDelay of fifteen minutes, the new form sees twenty minutes elapsed and returns true. At 02:10 only ten minutes have passed, so it falls through to IsScanNow and still returns false. At exactly 02:15 it returns true, because the comparison includes the boundary.

Now take the same target with Enabled set to false. The present method returns false at its first check, and the new form does so as well: IsRetryDue gives false before any time is compared, and IsScanNow gives false after it. If the target is enabled but ErrorText is empty, IsRetryDue is false at any hour and the answer is whatever IsScanNow gives, so a healthy target keeps to its schedule whatever delay is passed.

In the combined form I ask IsRetryDue first and IsScanNow second. That way the delay is validated on every call, not only when the schedule happens to say no, so a bad setting shows up at once. It also means the schedule is not consulted when a retry is already due. One consequence to accept is that a target which keeps failing is retried at every delay for as long as the fault lasts; there is no attempt counter on the class, and a cap would need stored state.

Tests should pin the boundary just below, at and above the delay, the disabled target, blank against real error text, a target that has never run, and the negative delay throwing even when ScanNow is true. One more should confirm that the parameterless IsScanNow still returns false for a failed target whose schedule is not due, since that is the promise to existing callers. The comments on LastScanned and ErrorText also need to say what role these values now play, because whoever writes them now influences retries.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scan target for the device management service, tied to a ScanSchedule that decides when it
-    /// runs again.
+    /// runs again. A caller may also ask for a target whose last scan failed to be retried before
+    /// the schedule is due.
     /// </summary>
     [ComVisible(false)]
     public class AirWatchScanningTarget : IEntity, IClonable<AirWatchScanningTarget>
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The <see cref="DateTime"/> that the <see cref="AirWatchScanningTarget"/> was last performed.
+        /// The retry delay after a failed scan is counted from this moment.
         /// </summary>
         public DateTime? LastScanned { get; set; }
 
@@ -47,7 +49,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Contains the last error message.
+        /// Contains the last error message. Anything but blank text marks the last scan as failed,
+        /// see <see cref="HasFailed"/>.
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -77,6 +80,18 @@
 
         #region Methods
         /// <summary>
+        /// Did the last scan of the <see cref="AirWatchScanningTarget"/> end in an error?
+        /// </summary>
+        /// <returns>
+        /// True <see cref="bool"/>, if it was scanned and <see cref="ErrorText"/> holds a message. Otherwise, false.
+        /// </returns>
+        public bool HasFailed()
+        {
+            // A target that has never run has nothing to retry, whatever its error text says.
+            return this.LastScanned.HasValue && !string.IsNullOrWhiteSpace(this.ErrorText);
+        }
+
+        /// <summary>
         /// Clone the object.
         /// </summary>
         /// <returns> cloned object </returns>
@@ -102,13 +117,16 @@
 
         /// <summary>
         /// Should the <see cref="AirWatchScanningTarget"/> be scanned now?
+        /// A failed last scan makes no difference here; use
+        /// <see cref="IsScanNow(TimeSpan, DateTime)"/> to have it retried early.
         /// </summary>
         /// <returns>
         /// True <see cref="bool"/>, if the <see cref="AirWatchScanningTarget"/> should be. Otherwise, false.
         /// </returns>
         public bool IsScanNow()
         {
-            // A disabled target is never scanned, even if ScanNow is set or it has never run.
+            // A disabled target is never scanned, even if ScanNow is set, it has never run or its
+            // last scan failed.
             if (!this.Enabled)
             {
                 return false;
@@ -118,6 +136,49 @@
             // Schedule is only consulted in the last case, where LastScanned always has a value.
             return (!this.LastScanned.HasValue || (this.ScanNow.HasValue && this.ScanNow.Value)) || this.Schedule.IsScheduledNow(this.LastScanned);
         }
+
+        /// <summary>
+        /// Should the <see cref="AirWatchScanningTarget"/> be scanned now, either for the usual
+        /// reasons or because its last scan failed and the retry delay has passed?
+        /// </summary>
+        /// <param name="retryDelay"> time to wait after a failed scan, zero or more </param>
+        /// <param name="now"> current time, on the same clock as <see cref="LastScanned"/> </param>
+        /// <returns>
+        /// True <see cref="bool"/>, if the <see cref="AirWatchScanningTarget"/> should be. Otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> the retry delay is negative </exception>
+        public bool IsScanNow(TimeSpan retryDelay, DateTime now)
+        {
+            // The retry is checked first, so that a negative delay is always reported.
+            return this.IsRetryDue(retryDelay, now) || this.IsScanNow();
+        }
+
+        /// <summary>
+        /// Did the last scan fail, and has the retry delay passed since then?
+        /// </summary>
+        /// <param name="retryDelay"> time to wait after a failed scan, zero or more </param>
+        /// <param name="now"> current time, on the same clock as <see cref="LastScanned"/> </param>
+        /// <returns>
+        /// True <see cref="bool"/>, if a retry is due. Otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> the retry delay is negative </exception>
+        public bool IsRetryDue(TimeSpan retryDelay, DateTime now)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must not be negative.");
+            }
+
+            // A disabled target is never scanned, so it is never retried either.
+            if (!this.Enabled || !this.HasFailed())
+            {
+                return false;
+            }
+
+            // Compares the elapsed time, because adding a very long delay to LastScanned would
+            // leave the range of DateTime.
+            return now - this.LastScanned.Value >= retryDelay;
+        }
         #endregion
     }
 }
